The host only takes commands typed at the console. Piping a prepared file into it works, but then the session ends when the file does, so a setup cannot be replayed and then continued by hand. The output also never says which command produced which lines, and there is no way to annotate such a file: a line like "# open the menu" gets the usage text back. I want to name command files on the command line, and have a `run FILE` command that plays one mid-session. Their commands should be echoed, and lines starting with # ignored. Afterwards the console should take over as before.

Today `Main` owns the whole command loop. It reads `Console.ReadLine` until the line is null, `Host.quit` is set or the word `quit` arrives. Each line is split on spaces and handed to `Run`, and the usage text is printed whenever `Run` returns false or a number fails to parse. Nothing in that loop knows where its lines come from. The only way to script the host is to redirect standard input, and that source is used up for good. When it hits end of file the loop ends and the program exits, so a prepared opening can never be followed by interactive play.

Two smaller gaps come with that. The loop writes nothing back for the command it just ran. In a redirected run the output is then a stream of "scene … at … s" blocks and "no active button …" lines with no sign of which input line caused each. There is also no comment syntax. A line "# reach the menu" splits into four words, the switch key becomes "# 4", which matches no case, and the user gets `Usage` printed back. A script file cannot explain itself.

The shape I want separates "read commands from a source" from "what the program starts with". The loop body moves into a `Read (TextReader input, bool echo)` method, and the behaviour stays unchanged for the console: `Main` calls `Read (Console.In, false)` last, so typed sessions look exactly as before, with no echo. A `Script (path)` method opens a file and calls `Read` on it with echo on. Each line is then printed after "> " before it runs, so the output reads as a transcript. `Main` takes `string[] args` and runs each named file in order before handing over to the console. A new `run FILE` case in `Run` calls the same `Script`, and `Usage` lists it, so a session can pull in a saved sequence at any point.

I prefer this to some alternatives the code suggests. One is to read all of standard input first and then reopen the console. That is not portable and still gives no echo. Another is to have `Run` return the lines of a file for `Main` to feed back into its loop, but that would flatten nesting and make `quit` inside a script awkward. Reusing one loop over a `TextReader` keeps the parsing, the `FormatException` handling and the usage fallback identical for every source. That is the point: a script line means exactly what the same typed line means.

`quit` needs care once loops can nest. In the old loop `quit` simply broke out of `Main`. Now `quit` inside a script run by `run` inside another script must end everything, console included. I keep a static `stopped` flag that `Read` sets when it sees `quit`. Every `Read` loop tests `!stopped && !Host.quit` before reading the next line, so the outer loops fall through one after another. `Script` also returns at once when either is set, so files named after a quitting one are not even opened. `Host.quit` keeps its old role: after `Application.Quit` the console loop does not start.

Scripts that run each other could recurse forever, for example a file that runs itself. A static `nested` counter, checked against a constant depth of 8, refuses the next level with "scripts nested too deep at PATH". It is decremented in a `finally` together with closing the reader. An exception other than `FormatException` escaping `Run` therefore still leaves the counter and the file handle right. A missing or unreadable file should not kill the session. `File.OpenText` reports those cases as `IOException` (which covers file-not-found and directory-not-found) or `UnauthorizedAccessException`. I catch both and print "no script PATH", and `run` still returns true so the usage text does not follow an error that has already been explained. Invalid-path `ArgumentException` is unlikely because the path is a non-empty word from the split, so I leave it alone rather than widen the catch.

Comments are handled in `Read` itself: a first word beginning with '#' skips the line. The echo comes before that check, so comments appear in the transcript and act as headings for the output that follows. This also applies to typed lines, where a '#' line now does nothing instead of printing usage. That is the one visible change to interactive use, and it is harmless. Blank lines stay as they were: zero words count as read and print nothing.

One limit follows from the existing parser. `run` takes exactly two words, because the switch keys on "run 2", so a path with spaces cannot be given to `run`. It can still be passed on the command line, where `args` keeps it whole. I accept that rather than change how every command is split.

Take an example file holding "# reach the menu", "click Play" and "wait 1.5". Piped in today, it prints `Usage` for the first line. The click and wait then run silently, and the program exits at end of file. Named on the command line with the new lines, it prints "> # reach the menu", "> click Play" (followed by "no active button Play" if there is none), and "> wait 1.5". Then the console waits for input as usual. Typing "run missing.txt" now prints "no script missing.txt", where today it prints `Usage`.

The class summary has to say that scripts come first and that they may run one another and carry comments, or it becomes false. The new `using System.IO;` supplies `TextReader`, `StreamReader` and `File`. `Console.In` is a `TextReader`, so the console path needs no adapter.

A test should pin down several things. A script's lines are echoed with "> " while console lines are not. A '#' line neither runs nor prints usage. `quit` in a nested script stops the outer script, later argument files and the console. A self-running script stops at depth 8 with the message and then carries on. A missing file prints "no script" and leaves the session usable. Console input with no arguments must behave as before apart from comments.

@@ -1,25 +1,51 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The console host: registers the scenes, loads scene 0 and runs frames while it reads the player's
-/// commands, one a line, until quit, the end of input or Application.Quit.
+/// commands, one a line: first from each script file named on the command line, then from the console,
+/// until quit, the end of input or Application.Quit. A script may run others; a line whose first word
+/// starts with # is a comment.
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: click NAME | tap X Y | swipe X1 X2 | key escape | wait S | look | quit";
+	const string Usage = "commands: click NAME | tap X Y | swipe X1 X2 | key escape | wait S | look | run FILE | quit";
 
-	static void Main ()
+	/// <summary>How deep scripts may run one another before the host refuses, so a loop ends.</summary>
+	const int MostNested = 8;
+
+	static int nested;
+	static bool stopped;
+
+	static void Main (string[] args)
 	{
 		Scenes.Register ();
 		Host.Load (0);
 		Console.WriteLine (Usage);
+		foreach (string path in args)
+			Script (path);
+		Read (Console.In, false);
+	}
+
+	/// <summary>
+	/// Runs the commands of input, each echoed after "> " when echo is set, until quit, the end of
+	/// input or Application.Quit.
+	/// </summary>
+	static void Read (TextReader input, bool echo)
+	{
 		string line;
-		while (!Host.quit && (line = Console.ReadLine ()) != null) {
+		while (!stopped && !Host.quit && (line = input.ReadLine ()) != null) {
+			if (echo)
+				Console.WriteLine ("> " + line);
 			string[] word = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (word.Length > 0 && word [0] == "quit")
+			if (word.Length > 0 && word [0] == "quit") {
+				stopped = true;
 				break;
+			}
+			if (word.Length > 0 && word [0] [0] == '#')
+				continue;
 			bool read;
 			try {
 				read = word.Length == 0 || Run (word);
@@ -69,8 +95,42 @@
 			Look ();
 			Host.Frame ();
 			return true;
+		case "run 2":
+			Script (word [1]);
+			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Runs the commands in the file at path, each echoed after "> " so the output reads as a
+	/// transcript. Scripts may run one another only MostNested deep.
+	/// </summary>
+	static void Script (string path)
+	{
+		if (stopped || Host.quit)
+			return;
+		if (nested == MostNested) {
+			Console.WriteLine ("scripts nested too deep at " + path);
+			return;
+		}
+		StreamReader input;
+		try {
+			input = File.OpenText (path);
+		} catch (IOException) {
+			Console.WriteLine ("no script " + path);
+			return;
+		} catch (UnauthorizedAccessException) {
+			Console.WriteLine ("no script " + path);
+			return;
+		}
+		nested++;
+		try {
+			Read (input, true);
+		} finally {
+			nested--;
+			input.Close ();
+		}
 	}
 
 	/// <summary>
